Snoozing a workout can lose what it is meant to postpone. The existing reminder is cancelled before the schedule has been loaded, so a missing schedule or a failed load or save leaves the user with no reminder, and an error while loading still reports success. A successful snooze also overwrites the planned length: every session becomes one hour long. Snoozing should only shift the session. Keep its length, falling back to one hour when the stored times give no sensible one, leave the existing reminder alone unless the move is saved, and report failure when it is not.

The method does two things to a schedule when it is snoozed: it moves the stored times and it replaces the reminder. Both currently throw something away. The call to Cancel with removeAll set to true runs as soon as the id is known to be positive, before the database is even opened. Everything that can go wrong afterwards goes wrong with the old reminder already gone.

The failure paths are easy to follow. If Get returns null, the method returns false, and the user has neither the old reminder nor a new one. The same holds for a save that fails. If Get throws, the catch block reports the exception and, as its own comment says, carries on to the notification step. At that point schedule is still null, so building the notification probably fails as well, that second error is reported, and the method ends on return true. The caller hears that the snooze worked when nothing was moved.

The second loss happens when all goes well. EndTime is set to StartTime.AddHours(1) whatever it was before. Take a session stored as 18:00 to 19:30 and snoozed at 17:55. The present lines save 18:55 to 19:55, so the user's ninety minutes silently become sixty. A session of thirty minutes is stretched to an hour in the same way. With the length carried over, the first example is saved as 18:55 to 20:25, which is what postponing should mean.

For the reminder, the natural fix is order: save first, cancel afterwards. I could keep the early cancel and send the old notification again on failure, but that needs the schedule, which is exactly what is missing when the load fails. Leaving the old reminder alone until the new time is stored needs no recovery at all. The original reason for cancelling, that the old reminder must not fire beside the new one, still holds as long as the cancel comes before the send, so I place it directly ahead of the notification step.

The catch block then needs to know how far things got. An exception before or during the save means the move cannot be trusted, so the method should return false and leave the reminder alone. An exception after the save, for instance from the toast or probably from attaching the workout, is different: the stored time has already changed, and the user still needs a reminder for it. So I lift saved out of the try block, starting as false, and let the catch return false only when it is still false. That keeps today's tolerance for late errors and closes the path to a null schedule.

For the length, I read the difference between the stored end and start before StartTime is overwritten; doing it afterwards would measure from the new start and give nonsense. The stored values cannot be trusted blindly, though. An end that is missing, equal to the start or before it gives no usable length, and a gap of more than a day looks like bad data and not a workout. In those cases I fall back to one hour, which is what every session gets now. A small private helper holds that rule, and it takes a nullable end so that it works whether or not the model allows EndTime to be empty.

The delay itself stays at one hour from now, and the signature stays as it is. The broadcast receiver passes the id from its intent and the Snoozed text, and awaits the call without using the result, so it keeps compiling and a successful snooze still shows its toast. What changes for it is the failure case: the reminder remains, so the user can presumably try again from it. Any other caller that reads the result will now get false when loading or saving throws, and that is the honest answer.

There are a few consequences to accept. The old reminder now lives a little longer, until the save completes, so it could in principle fire in that short window; the cancel that follows should clear it, and that is a far smaller problem than losing the reminder outright. A cancel that throws still reaches the caller as before, since it stays outside the send handler, but by then the new time is stored. Schedules that were already snoozed carry the one-hour length they were given, and nothing here can recover the earlier one.

The comments need the same care as the code. The header says notifications are cancelled first, the summary describes when false is returned, and the catch block claims that execution always carries on. All three would become wrong, so I rewrite them along with the behaviour.

Tests should pin both halves. With a schedule of ninety minutes, the saved end must be ninety minutes after the saved start; with an end equal to the start, or two days after it, the saved length must be one hour. With an id such as 42 whose load throws, the result must be false and neither Cancel nor Send may be called, where today Cancel runs and the result is true. A missing schedule and a save returning false deserve the same check. Finally, an error raised after a successful save must still lead to a cancel and then a send, in that order.

@@ -1,8 +1,9 @@
 /*
- * Moves a stored workout schedule to start one hour from now, saves it, and sends its local
- * notification again. Pending notifications with the id are cancelled first. The schedule is then
- * loaded from the local database using the id's string form, so the notification id also serves as
- * the schedule's key. Errors while loading or sending are reported and do not propagate.
+ * Moves a stored workout schedule to start one hour from now, keeping its planned length, saves it,
+ * and sends its local notification again. The schedule is loaded from the local database using the
+ * id's string form, so the notification id also serves as the schedule's key. Notifications with
+ * the id are cancelled only once the move is saved, so a failed move keeps the existing reminder.
+ * Errors while loading or sending are reported and do not propagate.
  */
 using Fitness.Shared.Components;
 using Fitness.Shared.Database.Akavache;
@@ -19,30 +20,36 @@
 {
     public static class ScheduleComponent
     {
+        // Used when the stored times do not give a sensible length.
+        private static readonly TimeSpan DefaultLength = TimeSpan.FromHours(1);
+        // A longer gap between start and end is taken as bad data.
+        private static readonly TimeSpan LongestLength = TimeSpan.FromDays(1);
+
         /// <summary>
-        /// Returns false for an id of zero or less, a missing schedule or a failed save. Otherwise
-        /// it returns true, even when sending the notification fails.
+        /// Returns false for an id of zero or less, a missing schedule, or a load or save that
+        /// fails or throws; the existing reminder is then left in place. Otherwise it returns
+        /// true, even when sending the notification fails.
         /// </summary>
         public static async Task<bool> UpdateSchedule(int notificationId, string message = null)
         {
             WorkoutSchedule schedule = null;
+            var saved = false;
             if (notificationId > 0)
             {
-                // The existing notification is cancelled first so that the old reminder does not
-                // fire alongside the rescheduled one.
-                CrossNotifications.Current.Cancel(notificationId, removeAll: true); //remove all
                 using (var dB = new ixvaTecDB(downloadRemoteContent: false))
                 {
                     try
                     {
                         schedule = await dB.Get<WorkoutSchedule>(notificationId.ToString());
                         if (schedule == null) return false;
-                        // For example, a call at 14:00 sets the start to 15:00 and the end to
-                        // 16:00.
+                        // The length is read before the start moves. For example, a call at 14:00
+                        // for a session of 90 minutes sets the start to 15:00 and the end to
+                        // 16:30.
+                        var length = PlannedLength(schedule.StartTime, schedule.EndTime);
                         schedule.StartTime = DateTimeOffset.Now.AddHours(1);
-                        schedule.EndTime = schedule.StartTime.AddHours(1);
+                        schedule.EndTime = schedule.StartTime.Add(length);
                         //also save here
-                        var saved = await dB.Save(schedule, schedule.Key);
+                        saved = await dB.Save(schedule, schedule.Key);
                         if (saved)
                         {
                             if (message != null) NotificationComponent.ShowToast(message, false);
@@ -57,13 +64,18 @@
                     }
                     catch (Exception ex)
                     {
-                        // After a reported error, execution carries on to the notification step,
-                        // which has its own handler.
                         ExceptionComponent.Report<object>(ex);
+                        // Without a saved move the existing reminder still applies. After a saved
+                        // one, execution carries on to the notification step, because the new
+                        // start time needs its reminder.
+                        if (!saved) return false;
                     }
                 }
             }
             else return false;
+            // The move is stored, so the existing notification is cancelled here to keep the old
+            // reminder from firing alongside the rescheduled one.
+            CrossNotifications.Current.Cancel(notificationId, removeAll: true); //remove all
             //notification
             try
             {
@@ -92,5 +104,17 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the time between start and end. A missing end, an end at or before the start,
+        /// or a gap of more than a day gives the default length instead.
+        /// </summary>
+        private static TimeSpan PlannedLength(DateTimeOffset start, DateTimeOffset? end)
+        {
+            if (end == null) return DefaultLength;
+            var length = end.Value - start;
+            if (length <= TimeSpan.Zero || length > LongestLength) return DefaultLength;
+            return length;
+        }
     }
 }
